When a guard test fails, the shared check for blocked bars only reports that some value differs. It does not say which bar failed or what the other bars were credited to, so finding the faulty guard takes a rerun. Each failure should name the bar and list the blocked bars with their guards.

The `Blocked` helper makes three checks. First, `Assert.All` runs over `ind.BlockedBars.Values`. Then, for each key, `Assert.DoesNotContain` runs on the signals, and `Assert.Equal(0m, ...)` runs on the Delta_Long series. Each of these fails with a bare message. The guard-name check only prints the two guard names, such as "Time" against "ATR", and never the bar index. The signal check only says a matching item was found. The Delta_Long check prints 0 and the actual value, with no bar. Nearly every guard test goes through this helper, so a mix-up between guards is the likeliest failure. An example is a session window that also trips the time guard. When that happens, the output cannot tell which bar was misattributed.

I want one small formatter that lists the blocked bars in ascending order as "index:guard". Every check in `Blocked` can attach it to its message. xUnit's `Assert.Equal` and `Assert.DoesNotContain` take no custom message, so those checks become `Assert.True`/`Assert.False` with a message. The conditions stay exactly the same: the credited guard must equal `guard`, no signal may sit on the bar, and Delta_Long must be 0. No check gets looser. The loop walks the entries of `BlockedBars` instead of `Values` and `Keys` separately. Each message can then name the bar together with its guard. Sorting the entries also makes the first reported failure the lowest bar, which matches the order the helper returns.

The helper still returns the sorted keys, so every caller's `Assert.Equal` against expected indexes is unaffected. An empty `BlockedBars` runs no checks and returns an empty array, as before. I assume `BlockedBars` enumerates as key/value pairs, as a dictionary keyed by bar index would. Its existing use of `.Keys` and `.Values` suggests it does.

Take the session case where bars 4 to 8 should read "SessionGuard". Suppose bar 12 were wrongly credited to "Time". Today the failure reads only as a mismatch between "SessionGuard" and "Time". With the new messages it reads "bar 12 is credited to Time, not SessionGuard; blocked: 4:SessionGuard, 5:SessionGuard, 6:SessionGuard, 7:SessionGuard, 8:SessionGuard, 12:Time". Similarly, a blocked bar whose Delta_Long stayed at 97 now says so along with its index.

@@ -37,18 +37,25 @@
         /// <summary>
         /// For every blocked bar it checks three things: the bar is credited to the given guard, no
         /// signal is kept on it, and its Delta_Long value is 0. It returns the blocked indexes in
-        /// ascending order.
+        /// ascending order. A failing check names the bar and lists every blocked bar with its
+        /// guard.
         /// </summary>
         private static int[] Blocked(SignalEngineIndicator ind, string guard)
         {
-            Assert.All(ind.BlockedBars.Values, v => Assert.Equal(guard, v));
-            foreach (var bar in ind.BlockedBars.Keys)
+            foreach (var entry in ind.BlockedBars.OrderBy(p => p.Key))
             {
-                Assert.DoesNotContain(ind.Signals, s => s.BarIndex == bar);
-                Assert.Equal(0m, Series(ind, "Delta_Long", bar));
+                var bar = entry.Key;
+                Assert.True(entry.Value == guard, $"bar {bar} is credited to {entry.Value}, not {guard}; blocked: {Describe(ind)}");
+                Assert.False(ind.Signals.Any(s => s.BarIndex == bar), $"bar {bar} is blocked but keeps a signal; blocked: {Describe(ind)}");
+                var delta = Series(ind, "Delta_Long", bar);
+                Assert.True(delta == 0m, $"bar {bar} is blocked but Delta_Long is {delta}; blocked: {Describe(ind)}");
             }
             return ind.BlockedBars.Keys.OrderBy(b => b).ToArray();
         }
+
+        /// <summary>Lists the blocked bars in ascending order as "index:guard" for failure messages.</summary>
+        private static string Describe(SignalEngineIndicator ind)
+            => string.Join(", ", ind.BlockedBars.OrderBy(p => p.Key).Select(p => $"{p.Key}:{p.Value}"));
 
         [Fact]
         public void Time_guard_blocks_its_window_and_the_bars_keep_no_signal()
